Each secret glass shows an image drawn at random from one shared list that mixes touchable secrets with character pictures that do nothing when touched. Whoever builds a stage has no say in which sort a given glass gets, so a glass meant to be discovered may turn out to be inert, and one meant as decoration may start a sequence. Let each glass be set up in the inspector to show any secret, only touchable ones or only inert ones. Existing glasses must behave as they do now, and a setting that nothing satisfies should still show an image and warn.

The glass settles what it is in a single line of Awake: it calls GameMath.PickOne on secretIds and keeps the result. That list holds both sorts of secret, since the comment at the top says it is built from two resource folders and that the character textures go in as non-interactive. The picked secret therefore decides two things at once, the picture on the mesh and whether touching the glass does anything.

The only public field on the component that concerns the glass is GlassMesh, which says where to draw. Nothing next to it lets a stage say what to draw. So the mix is purely a matter of how many textures sit in each folder. Adding character pictures quietly makes touchable glasses rarer everywhere, which is an odd side effect for somebody who only meant to add art.

Take a list of three interactive secrets and five character ones, and assume PickOne draws evenly, which its name suggests. Today every glass has three chances in eight of being touchable, including the one at the end of a hidden path where the player expects a reward. With the new setting on InteractiveOnly, the same glass picks among exactly three entries and is always touchable. On DisplayOnly it picks among the five and never starts a sequence.

I want this to be a choice per glass, because the need differs between glasses in the same stage. A static switch or a weighting in the loader would apply to every glass in the session, since the list is shared. A public field on the component fits how GlassMesh is already supplied, and it shows up in the inspector without any editor code.

A boolean would not be enough, as there are three sensible answers: no preference, touchable, or inert. Two booleans would allow a contradictory combination. An enum states the three cases plainly and gives a dropdown. I keep it nested in the class because it means nothing apart from a glass. Its values are numbered explicitly, since Unity stores enum fields as numbers and a later reordering would otherwise change what saved glasses mean.

Compatibility rests on the default. Glasses already placed in scenes and prefabs have no stored value for the new field, so they take the initial one, which is Any, also the zero value. For Any the new method returns secretIds itself, not a copy, so PickOne receives the very same list it receives now. Nothing changes for those glasses, not even in the awkward case of an empty list, which goes to PickOne just as before.

For the other two settings I build a small list by walking secretIds and keeping the entries whose interactive flag has the wanted value. This happens once per glass in Awake, over a list that is probably short, so keeping separate static lists for each sort does not seem worth the extra state. It also leaves the loading code alone, and the flag on Secret stays the only place that says whether a secret can be touched. Filtering must not alter the shared list, because every later glass draws from it; a fresh list avoids that.

The case that needs a decision is a setting with no match, for example InteractiveOnly while only character textures exist. Handing PickOne an empty list is risky; I would have to check what it does, but it probably fails or gives null, and the next lines of Awake read secret.textureId straight away. I prefer to fall back to the full list, so that the glass still shows something. The cost is that the glass may then be of the unwanted sort, so the fallback must not be silent. A warning that names the setting, with the component passed as context, lets whoever builds the stage click through to the glass concerned.

Two comments need care. The one above the pick says only that each glass gets a fresh secret, and it should now say that the pick is limited by the setting. The description at the top should mention the setting and the fallback as well. The rest of that description stays true: an interactive secret still starts its sequence once, and character textures are still non-interactive.

A test should pin down four things. With Any, the candidates are the whole shared list. With InteractiveOnly and with DisplayOnly over a mixed list, every candidate carries the matching flag and none is missing, so three and five in my example. With a list of one sort only and the opposite setting, the candidates are the whole list and one warning appears. Finally, the shared list has the same eight entries after several glasses with different settings have woken, since that is what a careless filter would break.

@@ -3,6 +3,9 @@
  * sequence once when the player touches it. The list of secrets is built on first use from two
  * resource folders and is shared by every instance. Textures from the character folder are added
  * as non-interactive.
+ *
+ * Each glass can be limited in the inspector to interactive or to non-interactive secrets. If no
+ * secret fits that setting, the glass warns and picks from all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,26 @@
 
 class SecretGlassScript : MonoBehaviour
 {
+    /// <summary>
+    /// Says which secrets a glass may show. The values are stored in scenes and prefabs, so they
+    /// must keep their numbers.
+    /// </summary>
+    public enum SecretChoice
+    {
+        /// <summary>
+        /// Every secret may be shown, whether it is interactive or not.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// Only secrets that start the secret sequence when touched.
+        /// </summary>
+        InteractiveOnly = 1,
+        /// <summary>
+        /// Only secrets that do nothing when touched.
+        /// </summary>
+        DisplayOnly = 2
+    }
+
     private class Secret
     {
         /// <summary>
@@ -34,6 +57,8 @@
     private const string SECRET_FOLDER_CHARACTERS = "Secret_Characters/";
     
     public MeshRenderer GlassMesh;
+    [Tooltip("Which secrets this glass may show.")]
+    public SecretChoice SecretsToShow = SecretChoice.Any;
     private bool hasBeenActivated;
     private Secret secret;
 
@@ -50,8 +75,8 @@
             LoadSecrets();
         }
 
-        // A fresh secret is picked for each glass.
-        secret = GameMath.PickOne(secretIds);
+        // A fresh secret is picked for each glass, among those that its setting allows.
+        secret = GameMath.PickOne(FindCandidates());
         hasBeenActivated = false;
         GlassMesh.material.mainTexture = Resources.Load<Texture>(secret.textureId);
     }
@@ -81,6 +106,37 @@
         StageScript.Instance.StartShowSecretSequence(secret.textId, transform.position + new Vector3(0, 2, 0), transform.rotation);
     }
 
+    /// <summary>
+    /// Returns the secrets this glass may pick from. The shared list itself is never changed.
+    /// </summary>
+    private List<Secret> FindCandidates()
+    {
+        if (SecretsToShow == SecretChoice.Any)
+        {
+            return secretIds;
+        }
+
+        bool wantInteractive = SecretsToShow == SecretChoice.InteractiveOnly;
+        List<Secret> candidates = new List<Secret>();
+
+        foreach(Secret s in secretIds)
+        {
+            if (s.interactive == wantInteractive)
+            {
+                candidates.Add(s);
+            }
+        }
+
+        // An image of the wrong sort is better than a glass without any image.
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No secret fits the setting " + SecretsToShow + ", picking from all secrets.", this);
+            return secretIds;
+        }
+
+        return candidates;
+    }
+
     private static void LoadSecrets()
     {
         secretIds = new List<Secret>();
